A turn moves on at the first physics step in which nobody is moving, so a wrestler that only pauses for an instant, say while reversing off something, can count as at rest. Let designers require a short spell of stillness first, with today's timing as the default.

While any callbacks are waiting, FixedUpdate asks InStasis() once per physics step and runs them all on the first step that says yes. That is a single sample. A wrestler whose speed dips for one step between two movements passes just as well as one that has truly stopped, and whatever waits for the fling to finish goes ahead too early.

I want a duration rather than a stricter test of what counts as moving. A lower speed limit would still be a single sample, and it would make slow drifting hold up the match. So I add a public stasisSettleTime, in seconds, next to the other inspector settings, and a running stillTime that grows by Time.fixedDeltaTime while callbacks wait and InStasis() holds, and returns to zero otherwise. With the default of 0 the first still step already satisfies stillTime >= stasisSettleTime, so the callbacks run on the same step as now.

Take a fixed step of 0.02 s and a still, moving, still sequence. At present the callbacks run on the first still step. With stasisSettleTime at 0.1 that step only brings stillTime to 0.02, the moving step clears it, and the callbacks run on about the fifth step of the later unbroken stillness, give or take one for float rounding. With the value at 0 the same sequence still fires on the first step.

I reset stillTime before running the callbacks, so one that asks for stasis again starts a fresh wait. Chained waits therefore each pay the settle time, which is a reason to keep the value small. A callback registered while others are already waiting shares the time counted so far. The replay controller also calls OnStasisReached, so its wait lengthens too when the setting is used; whether replays stay in step with a non-zero value still has to be checked. The summary on OnStasisReached has to mention the settle time. A test should pin down the unchanged first-step behaviour at 0 and the restart after an interruption.

@@ -22,6 +22,12 @@
 	public float jumpDelay = 0.5f;
 	public float jumpInterval = 0.3f;
 	public bool debugSkipAITurns;
+
+	/// <summary>
+	/// Seconds everything has to stay still without a break before stasis counts as reached; 0 takes
+	/// the first still physics step.
+	/// </summary>
+	public float stasisSettleTime = 0f;
 
 	public Action<Wrestler, Wrestler> onActiveWrestlerChanged;
 	public Action onSetupComplete;
@@ -509,7 +515,8 @@
 	}
 
 	/// <summary>
-	/// Calls back once no attack runs, nothing holds stasis off and nobody is moving.
+	/// Calls back once no attack runs, nothing holds stasis off and nobody is moving, and this has
+	/// lasted for stasisSettleTime.
 	/// </summary>
 	public void OnStasisReached(Action action)
 	{
@@ -532,10 +539,19 @@
 		return !moving;
 	}
 
+	/// <summary>
+	/// How long the current wait for stasis has seen unbroken stillness.
+	/// </summary>
+	float stillTime;
+
 	void FixedUpdate()
 	{
-		if (stasisCallbacks.Count > 0 && InStasis())
-		{
+		bool still = stasisCallbacks.Count > 0 && InStasis();
+		stillTime = still ? stillTime + Time.fixedDeltaTime : 0f;
+		if (still && stillTime >= stasisSettleTime)
+		{
+			// (a callback may ask for stasis again: that wait settles afresh)
+			stillTime = 0f;
 			var callbacks = stasisCallbacks.ToArray();
 			stasisCallbacks.Clear();
 			for (int i = 0; i < callbacks.Length; ++i)
